The file criteria accept values that can never work, and nobody is told. A minimum product or file version can be above its maximum, and a vendor, product, company or description text marked as a regular expression may not parse as one. Callers need a way to ask a criteria object what is wrong with it and get readable messages, or an empty list if nothing is found. Derived criteria should be able to contribute their own. Version text that is not dotted numbers is not reported. Setting, saving, loading and comparing must behave as they do today.

The class holds the criteria a file is checked against, and today it takes whatever it is given. The version properties are plain auto-properties of type string, and their own comment admits that nothing checks that the minimum is not above the maximum. The names are a string plus a flag, and the comment there speaks only of storing and comparing the pair. So a criteria object can be complete, load without complaint and still describe something no file satisfies.

The cost of that shows up late. Callers copy these values onwards: the translator hands over the names, their regular-expression flags and the version bounds field by field. A reversed range or a broken pattern therefore probably travels all the way to whatever enforces the rule, where it either fails far from its origin or quietly never matches. The object that owns both bounds and both halves of each name is the natural place to notice.

Take a product version minimum of "10.0" with a maximum of "9.5". Under the present lines both are stored and nothing is said. With the new check, the two texts are read as 10, 0 and 9, 5, the first parts already decide that the minimum is higher, and FindProblems returns one message naming both values. Swap them and the list comes back empty.

That same pair shows why I cannot simply compare the strings. As text, "9.5" sorts after "10.0", so an ordinal comparison would complain about the correct range and accept the reversed one. The comparison has to be numeric, part by part, even though Equals goes on treating "1.0" and "1.00" as different. I want the comment on the version properties to say exactly that, because its present wording about no parsing and no checking would stop being true.

System.Version is the obvious ready-made candidate, but I decide against it. It rejects a lone "10", it refuses more than four parts, and it ranks "1.0" below "1.0.0" because absent parts count as less than zero. People typing version bounds do all of these things. A small parser that splits on dots and reads each piece as an unsigned number avoids those surprises, and it stays short.

Absent parts need a decision of their own. With a minimum of "10.5.3" and a maximum of "10.5", filling the gap with zero says the range is reversed, while someone who reads "10.5" as covering every 10.5 release considers it valid. I do not know which reading the enforcing side uses, so I compare only the parts both bounds have. That pair is then left alone, and what does get reported is backwards under either reading. Missing a doubtful case is better than scolding a user over a valid one.

Text that is not dotted numbers, such as "2.0-beta" or "3.*", gets the same restraint. Product versions in particular are often free text, and a wildcard may mean something to the consumer. If either bound cannot be read as numbers there is nothing to order, so the range check returns without a message. An empty piece, as in "1..2", is unreadable as well and goes the same way. A range with only one bound set is open-ended and perfectly legitimate, and it falls out through the same early return.

For the names, the check matters only when the flag is on. A vendor name of "C++ Runtime" is a fine literal, yet with the regular-expression flag on it is not a valid .NET pattern, because the second plus is a nested quantifier. Today the flag and the text sit side by side with no remark. With the change, the flagged form yields one message carrying the reason the Regex constructor gives, and the unflagged form yields nothing.

I let the constructor do the judging rather than scan for suspicious characters, since it is the real parser and it signals a bad pattern with ArgumentException. Catching just that type keeps anything unexpected visible. One caveat remains: if the enforcing component uses another regex engine, a few patterns could be valid there and not here, or the reverse. That still has to be checked, and it is a reason to report findings instead of refusing the value.

A flag that is on while its text is null or empty is not treated as an error. Elsewhere in the program the extension helpers already use string.IsNullOrEmpty on these properties to tell whether a criterion is present, so an empty text means the attribute is simply not used. Reporting it would flag harmless leftovers from a ticked box. It also keeps null away from the Regex constructor.

Throwing from the setters or during loading is the other route the code suggests, and it is the wrong one. The bounds are set one at a time, so raising both ends of a range would pass through a moment where the new minimum is above the old maximum, and a setter would reject a perfectly good final state. Loading must also keep accepting saved data that is already inconsistent, or a user could no longer open it to put it right. A question the caller asks when it is ready avoids both traps.

The shape follows the pairs already there: Serialize forwards to DoSerialize and Deserialize to DoDeserialize, both through a public method. FindProblems therefore creates the list and passes it to a protected virtual DoFindProblems, which a derived class can override to append its own findings after calling the base. I make it a method rather than a property, as it does real work on each call and returns a fresh list. The messages are English sentences, and they come in a fixed order: the two ranges, then vendor, product, company and description.

Nothing is stored as a result of asking, so the serialized keys are untouched and existing data reads back as before. The certificate settings stay out of this on purpose. Whether they make sense without a vendor name depends on how the enforcing side uses them, and I have no basis in this class for calling that combination wrong.

Tests should pin down the reversed pair "10.0" and "9.5" for both product and file versions, and the correct pair "9.5" and "10.0", which catches any slide back to text comparison. They should also cover equal bounds, a single bound, "10.5.3" against "10.5", and an unreadable bound, all with an empty result. For patterns, "C++ Runtime" with the flag on and off covers the main distinction, and a flagged empty text covers the leftover case. An object with a reversed file range and a bad company pattern should give two messages in that order, and a freshly constructed one should give none.

@@ -5,16 +5,21 @@
  * the thirteen values under snake_case keys, and DoDeserialize reads the same keys back, casting
  * the nested object to its type. Equals compares every property by value, delegating the nested
  * object to its own Equals. GetHashCode combines the same thirteen values, so equal instances hash
- * alike.
+ * alike. FindProblems reports version ranges that run backwards and regular expressions that do
+ * not parse; it is only run when a caller asks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ParseLibrary;
 using ParseLibrary.Utilities;
 using Common.Auditing;
 namespace AcObjectModel {
     /// <summary>
     /// Has only a parameterless constructor; every property is set afterwards, either directly or
-    /// by Deserialize.
+    /// by Deserialize. Neither way rejects values that contradict each other; call FindProblems
+    /// once the object is filled in to learn about those.
     /// </summary>
     public class FileMetadata : ISerializableHierarchy {
         public FileMetadata() {
@@ -26,6 +31,16 @@
             DoDeserialize(deserializer);
         }
         /// <summary>
+        /// Returns one readable message for each setting that cannot work as it stands, or an empty
+        /// list when none is found. The object itself is not changed, and every call returns a new
+        /// list.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            DoFindProblems(problems);
+            return problems;
+        }
+        /// <summary>
         /// Subclasses override this hook to report their own editor type name through
         /// EditorTypeName.
         /// </summary>
@@ -38,8 +53,9 @@
             }
         }
         /// <summary>
-        /// Versions are plain strings with no parsing, so Equals compares them as text: "1.0" and
-        /// "1.00" are different values. Nothing checks that the minimum is not above the maximum.
+        /// Versions are stored as plain strings and Equals compares them as text: "1.0" and "1.00"
+        /// are different values. The setters accept any text in any order. Only FindProblems reads
+        /// the versions as numbers, to report a minimum that is above its maximum.
         /// </summary>
         public string ProductVersionMaximum {
             get;
@@ -78,7 +94,8 @@
         }
         /// <summary>
         /// ProductName, CompanyName and FileDescription follow the same pattern as VendorName: a
-        /// string plus a flag stored and compared alongside it.
+        /// string plus a flag stored and compared alongside it. For all four, FindProblems reports
+        /// a string that has its flag on but does not parse as a regular expression.
         /// </summary>
         public string ProductName {
             get;
@@ -142,6 +159,80 @@
             FileDescriptionUseRegularExpression = deserializer.ReadBool("file_description_use_regular_expression");
         }
         /// <summary>
+        /// Subclasses with further criteria override this hook, call the base and add their own
+        /// messages to the list.
+        /// </summary>
+        protected virtual void DoFindProblems(IList<string> problems) {
+            CheckVersionRange(problems, "product version", ProductVersionMinimum, ProductVersionMaximum);
+            CheckVersionRange(problems, "file version", FileVersionMinimum, FileVersionMaximum);
+            CheckPattern(problems, "vendor name", VendorName, VendorNameUseRegularExpression);
+            CheckPattern(problems, "product name", ProductName, ProductNameUseRegularExpression);
+            CheckPattern(problems, "company name", CompanyName, CompanyNameUseRegularExpression);
+            CheckPattern(problems, "file description", FileDescription, FileDescriptionUseRegularExpression);
+        }
+        /// <summary>
+        /// Reports a range whose minimum is above its maximum. A range with a bound that is missing
+        /// or is not made of dotted numbers cannot be ordered and is not reported.
+        /// </summary>
+        private static void CheckVersionRange(IList<string> problems, string attribute, string minimum, string maximum) {
+            ulong[] minimumParts;
+            ulong[] maximumParts;
+            if (!TryParseVersion(minimum, out minimumParts) || !TryParseVersion(maximum, out maximumParts)) {
+                return;
+            }
+            if (CompareSharedParts(minimumParts, maximumParts) > 0) {
+                problems.Add($"The minimum {attribute} \"{minimum}\" is above the maximum {attribute} \"{maximum}\".");
+            }
+        }
+        /// <summary>
+        /// Accepts any count of parts, unlike System.Version, which needs two to four.
+        /// </summary>
+        private static bool TryParseVersion(string version, out ulong[] parts) {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(version)) {
+                return false;
+            }
+            string[] pieces = version.Trim().Split('.');
+            ulong[] numbers = new ulong[pieces.Length];
+            for (int index = 0; index < pieces.Length; index++) {
+                if (!ulong.TryParse(pieces[index], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[index])) {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
+        /// <summary>
+        /// Compares only the parts both versions have. "10.5" may stand for 10.5.0 or for every
+        /// 10.5 release, so "10.5.3" is not taken to be above it.
+        /// </summary>
+        private static int CompareSharedParts(ulong[] left, ulong[] right) {
+            int sharedLength = Math.Min(left.Length, right.Length);
+            for (int index = 0; index < sharedLength; index++) {
+                int result = left[index].CompareTo(right[index]);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reports text that is flagged as a regular expression but does not parse as one. Null or
+        /// empty text means the attribute is not used, whatever its flag says.
+        /// </summary>
+        private static void CheckPattern(IList<string> problems, string attribute, string text, bool useRegularExpression) {
+            if (!useRegularExpression || string.IsNullOrEmpty(text)) {
+                return;
+            }
+            try {
+                // The constructor parses the pattern; the instance itself is not needed.
+                new Regex(text);
+            }
+            catch (ArgumentException ex) {
+                problems.Add($"The {attribute} \"{text}\" is not a valid regular expression: {ex.Message}");
+            }
+        }
+        /// <summary>
         /// Runtime types must match exactly, so a subclass instance is never equal to a plain
         /// FileMetadata with the same values.
         /// </summary>
